Turning the world sound volume down to 0 only blocks sounds that have not started yet. A pitch track already playing carries the volume it started with, so it can keep sounding at the old level. Loading settings that are muted or at zero volume has the same gap. Going silent either way should stop whatever is playing. Raising the volume later should not bring it back.

SetVolumePercent does nothing but store a clamped value in Player.Volume, and LoadSetting stores that value and the muted flag. Audible combines the two, but it is only a question asked of the current state; neither setter acts when the answer turns from true to false. For a pitch track that matters, because PlayPitch multiplies the volume into the track's amplitude before handing it to the player. From then on the level belongs to the track. The player probably does not apply Player.Volume to pitch a second time, since that would attenuate it twice, so a later volume change does not reach a running track.

Take a volume of 50 and a track with amplitude 0.8. The track is started at 0.4. With the present lines, SetVolumePercent(0) sets Player.Volume to 0.0 and returns, leaving the track in the player with its 0.4. With the new lines, Audible is true before the assignment and false after it, so the player is told to stop everything. LoadSetting(true, 80) called while sound is audible behaves likewise: today it only stores the volume and the flag, and afterwards it also stops playback.

I put the decision in one small helper, StopIfSilenced, which takes the audibility from before the change and compares it with the state after it. LoadSetting has to write both values before asking, because either one alone can silence the sound. Checking for the transition rather than just for silence means that moving the volume while already muted does not send a stop on every step. The helper also requires IsEnabled, so loading a muted setting before any window has enabled sound leaves the player alone.

I considered restarting the current track with a rescaled amplitude on every volume change, which would also cover a move from 50 to 20. That means remembering the track here and probably replaying it from its beginning at each step, which would be worse to hear than a stale level. So a running track still keeps its starting level between non-zero volumes, and I note that in PlayPitch. I use StopAll rather than StopPitch because zero volume is meant to be silence: a clip caught midway should not have its tail reappear if the volume is raised quickly. The visible consequence is that passing through 0 ends the current sound, and only later plays are heard.

The clamp stays, so -5 stops playback just as 0 does, while 1 becomes 0.01, still counts as audible and stops nothing. A test should start a pitch track with sound enabled, set the volume to 0 and expect IsPitchActive to be false, then raise the volume and expect it to stay false. It should repeat the first half through LoadSetting, once with the muted flag and once with a zero percent, and confirm that going from 50 to 20 leaves the track active. The window code calls both setters with the same arguments as before, so nothing has to change there.

@@ -57,9 +57,12 @@
 
     internal static void LoadSetting(bool isMuted, int volumePercent)
     {
+        bool wasAudible = Audible;
         // The percent is clamped before scaling, so 150 becomes 1.0 and -5 becomes 0.0.
         Player.Volume = Math.Clamp(volumePercent, 0, 100) / 100.0f;
         muted = isMuted;
+        // Checked only after both values are in place, because either one can silence the sound.
+        StopIfSilenced(wasAudible);
     }
 
     internal static void SetMuted(bool value)
@@ -78,10 +81,28 @@
 
     internal static void SetVolumePercent(int percent)
     {
+        // Raising the volume again does not restart anything; it only lets later plays through.
+        bool wasAudible = Audible;
         Player.Volume = Math.Clamp(percent, 0, 100) / 100.0f;
+        StopIfSilenced(wasAudible);
     }
 
     private static bool Audible { get { return !muted && Player.Volume > 0.0f; } }
+
+    /// <summary>
+    /// Stops playback when a settings change has just taken the sound from audible to silent.
+    /// A running pitch track keeps the volume it was started with, so storing a volume of zero is
+    /// not enough to silence it.
+    /// </summary>
+    private static void StopIfSilenced(bool wasAudible)
+    {
+        // Only the transition counts, so moving the volume while already silent does not stop the
+        // player again and again. Nothing needs stopping while no window has sound enabled.
+        if (wasAudible && !Audible && IsEnabled)
+        {
+            Player.StopAll();
+        }
+    }
 
     internal static void Enable()
     {
@@ -153,6 +174,8 @@
             // 0.8 becomes 0.4.
             if (volume < 1.0f)
             {
+                // The volume is fixed into the track here. Later changes between non-zero volumes
+                // do not rescale it, and a drop to zero stops it through StopIfSilenced.
                 track = new WorldPitchTrack(track.Frequencies, track.IntervalMs, track.Amplitude * volume);
             }
             Player.PlayPitch(track);
